The list of items in a labor minimum silently drops any entry that cannot be loaded from the estimate. A minimum made up of three items can show two rows, with nothing to say that a third exists, so a user may judge the minimum from an incomplete list. The view model should let its view find out which items were left out, both right after the list is first built and whenever a later refresh changes that. The rows, their order and the way the view model is created must stay as they are.

RefreshData clears the smart list and walks the ItemDocs dictionary. Each entry gets a row only if GetFromLinObj returns ErrorStatus.Success for its key. There is no branch for any other status, so a failing entry is passed over and its key is forgotten. The list is then shorter than the dictionary, and only the method itself was ever in a position to know that.

That matters because the list stands for the contents of a labor minimum. The caller that creates this view model passes in the items included in that minimum, so a missing row is a missing part of the answer to the question the window exists for. An item could plausibly stop loading because it was deleted from the estimate while the dictionary still refers to it, though which statuses GetFromLinObj can return still has to be checked. I treat every non-success status the same, as the present condition already does.

I want the view model to report the gap and leave the presentation to the view. Calling an error dialog from RefreshData would be the shortest route, but the method runs on every refresh, so the same message would come back again and again for an item the user cannot do anything about. A placeholder row is worse: the row is built from the loaded document's line number, category, description and quantity, none of which can be trusted after a failed load, and a placeholder could be selected for editing. So the keys of the skipped entries become a read-only collection, MissingItemIds, and the list itself keeps its current contents.

A property alone would leave the view polling, and a callback alone would miss the first fill, which probably takes place during construction, before any view can attach. I therefore provide both. MissingItemsChangedEvent follows the settable delegate style of ShowLineItemsEvent and GetSelectedSLRows next to it, and a view reads MissingItemIds once when it attaches. The callback is optional, so a view that never sets it works as before, and the constructor needs no new argument.

Take a dictionary with keys 42, 57 and 63 where 57 fails to load. Under the present lines the list gets rows for 42 and 63, and key 57 leaves no trace. Under the new lines the same two rows appear in the same order and MissingItemIds holds 57. If a later refresh also fails on 63, the list shows only 42, and the callback receives a collection of 57 and 63. If everything loads again after that, it receives an empty collection, which lets the view take its notice down.

The callback should fire only on a real change. UpdateMissingItems compares the new keys with the stored ones through SequenceEqual and returns early when they match, so repeated refreshes with 57 still missing stay quiet. The comparison is by order, which fits because both sequences come from enumerating the same dictionary. SequenceEqual needs System.Linq, while ReadOnlyCollection comes from the System.Collections.ObjectModel import already in place. The backing field starts as an empty collection, so neither the first comparison nor an early reader meets a null.

The keys go into a local list that is handed over only after the loop. By the time the callback runs, the rows are complete and MissingItemIds already has its new value, so a handler that reads either sees a consistent state. The hand-over sits outside the ItemDocs null check, which means a null dictionary gives an empty collection instead of skipping the update. Handing out a read-only wrapper keeps a view from altering the record by accident.

A test should build the view model over one entry that loads and one that does not, then check that a single row exists and that MissingItemIds contains exactly the failing key. It should also pin down that an unchanged refresh does not invoke the callback, that a newly failing entry invokes it once with the full set, and that recovery invokes it with an empty collection. A null dictionary should yield no rows and no missing keys.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Threading;
 using Core.MP.Model;
 using Core.MP.Presenter;
@@ -53,6 +54,21 @@
         public Func<List<SmartListRow>> GetSelectedSLRows { get; set; }
         public Action<LineItemPadDialogPresenter> ShowLineItemsEvent { get; set; }
 
+        private ReadOnlyCollection<int> _missingItemIds = new List<int>().AsReadOnly();
+        /// <summary>
+        /// Keys of the entries that the last refresh left out of the list because they failed to
+        /// load. Empty when every entry has a row.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingItemIds
+        {
+            get { return _missingItemIds; }
+        }
+        /// <summary>
+        /// Optionally supplied by the view; called after a refresh that changed MissingItemIds. The
+        /// view reads MissingItemIds itself for the state at the time it attaches.
+        /// </summary>
+        public Action<ReadOnlyCollection<int>> MissingItemsChangedEvent { get; set; }
+
         // Columns
         private SmartListColumn _itemNumCol;
         private SmartListColumn _catCol;
@@ -111,6 +127,7 @@
             // The list is cleared first, so repeated calls rebuild it instead of appending
             // duplicates.
             SmartListModel.ClearSmartList();
+            List<int> missingIds = new List<int>();
 
             if(ItemDocs != null)
             {
@@ -121,7 +138,7 @@
                     TransferItemDoc itemDoc;
 
                     // Loads into the dictionary's own TransferItemDoc; entries that fail to load
-                    // are left out of the list.
+                    // are left out of the list and reported through MissingItemIds.
                     if (kvp.Value.GetFromLinObj(this.EdPl.ED, kvp.Key, null, ItemFlags.All) == ErrorStatus.Success)
                     {
                         itemDoc = kvp.Value;
@@ -149,7 +166,32 @@
                             );
                         SmartListModel.AddRow(row);
                     }
+                    else
+                    {
+                        missingIds.Add(kvp.Key);
+                    }
                 }
+            }
+
+            // Runs last, so the view is told only once the rows are complete.
+            UpdateMissingItems(missingIds);
+        }
+
+        /// <summary>
+        /// Stores the keys left out by a refresh and tells the view when they differ from those of
+        /// the refresh before.
+        /// </summary>
+        private void UpdateMissingItems(List<int> missingIds)
+        {
+            if (_missingItemIds.SequenceEqual(missingIds))
+            {
+                return;
+            }
+
+            _missingItemIds = missingIds.AsReadOnly();
+            if (MissingItemsChangedEvent != null)
+            {
+                MissingItemsChangedEvent(_missingItemIds);
             }
         }
 
